The drive parameter definitions can mark a parameter as needing a drive reboot before a new value takes effect. The catalog loads that mark, but nothing outside can ask for it, so a setup screen cannot warn the user after a write. We want to ask whether a given parameter ID needs a reboot, and to get, from a set of changed IDs, the items that need one. The value info text should also end with a line "requires reboot" for such parameters. Unknown or unmarked IDs count as needing none, and their text stays as it is.

The constructor of DriveParameterDataItemInfo fills requiresReboot from the @requiresReboot attribute, with false as the default. After that the value goes nowhere. The properties of the class give out PropertySet, PropertyID and Group, and none of them returns the flag. The information is therefore loaded for every parameter and then lost to everyone who could use it.

The need sits with the callers. DriveParameterCommands takes its item list from Items and asks this class whether a parameter is available and whether it is editable. A question about reboots belongs in the same place. Today such a caller cannot get around the gap by casting an item either, because DriveParameterDataItemInfo is a private nested class. The answer has to come from a public static member of DriveParameterInfo.

I start with a plain RequiresReboot property next to Group, written in the same one-line form over the readonly field. On top of it I want two lookups beside Exists. One takes a single ID and returns a bool. The other takes a sequence of IDs and returns the items among them that need a reboot. The second fits the moment after a download, when a screen has a handful of changed parameters and wants to name those that still wait for a restart.

I considered putting the flag on IZenriLixDataItemInfo instead, so that callers could read it straight off an item. That interface belongs to code outside this class and probably has other implementers, and the flag means something only for drive parameters. Another idea is to build the lookup on GetItem, but that hands back the interface type, so I would still need the cast. Filtering Items with OfType for the private class gets both the type and the flag in one step, and it leaves out any entry of another kind.

The edge cases for the single lookup follow from using Any over that filtered sequence. An unknown ID matches nothing and gives false, and a null ID does the same, because Equals with null is false. If two items share an ID and only one is marked, the answer is true. I prefer that direction, since a needless hint about a restart does less harm than a missing one.

For the sequence lookup I copy the IDs into a HashSet first. That way the catalog is walked once instead of once per ID, and an ID passed twice does not produce its item twice. The result follows the order of Items and not the order in which the caller lists the IDs, which suits a display that already shows parameters in catalog order. Unknown IDs are skipped without complaint. The list is built before the method returns, so a caller who later changes its own collection does not alter the result. A null sequence throws from the HashSet constructor, which seems right for a plain programming mistake.

GetValueInfo is the other natural outlet. It collects its lines in a StringBuilder and returns them, and its summary speaks only of min, max and default values. I add the reboot line just before the return, outside the branch that ends right above it, so it applies whichever earlier lines were written. The wording is a fixed "requires reboot". The labels in that summary are plain English words too, and a localized string would need a new resource entry that this class cannot supply by itself. The summary has to mention the new line, otherwise it would be incomplete.

Take a Parameter node with ID DP030105 and requiresReboot set to true. Under the present lines the constructor stores true, Exists("DP030105") returns true, and no public call reveals the flag. With the new lines RequiresReboot("DP030105") returns true, and GetValueInfo for an item with that ID ends with the line "requires reboot". Take a second node, DP030106, without the attribute. RequiresReboot("DP030106") returns false, and its value info gets no extra line. Passing both IDs to GetRebootItems gives one item, DP030105.

One point still has to be checked. Some entries in Items may be derived from a parameter or be virtual, and those are probably not of the private class. They report false even if a related parameter is marked. I think that is acceptable, because the flag is stated per Parameter node and guessing an inheritance rule would go beyond the data. I also want to confirm that whoever shows the value info copes with one more line. It is most likely tooltip text, but a consumer that splits it would notice.

A test should pin down a marked ID, an unmarked ID, an unknown ID and null for the single lookup. For the sequence lookup it should pass IDs in reverse catalog order with a repeat and an unknown one, then expect only marked items, each once, in catalog order. For the text it should check that the reboot line comes last for a marked item and is absent for an unmarked one.

@@ -4,7 +4,9 @@
  * whose numeric ID splits into a parameter set and a property ID, and a nested enum turns these
  * items into selectable options. Static rule tables decide availability per drive family and OS
  * version, and editability per connection and operating state. A last-calc table links some
- * parameters to virtual items so GetValueInfo can build range and last-value text. EnumInstance's
+ * parameters to virtual items so GetValueInfo can build range and last-value text. Parameters
+ * marked in the XML as needing a reboot can be looked up by ID, and GetValueInfo adds a line for
+ * them. EnumInstance's
  * field initializer reads Items, so loading already happens during type initialization.
  */
 using System;
@@ -108,6 +110,7 @@
 			public DriveParameterDataItemInfo(XmlNode xmlNode, IJetResourceManager resourceMgr) : base(xmlNode, resourceMgr, motionEnums)
 			{
 				// attributes
+				// Without the attribute, RequiresReboot below reports that no reboot is needed.
 				requiresReboot = XmlUtilities.GetValue(xmlNode, "@requiresReboot", false);
 
 				// elements
@@ -127,6 +130,10 @@
 			public int PropertySet { get { return this.id / 10000; } }
 			public int PropertyID { get { return this.id % 10000; } }
 			public string Group { get { return this.paramGroup; } }
+			/// <summary>
+			/// True when a new value only takes effect after the drive has been rebooted.
+			/// </summary>
+			public bool RequiresReboot { get { return this.requiresReboot; } }
 		}
 
 		/// <summary>
@@ -269,6 +276,31 @@
 			return Items.Any(i => i.ID.Equals(id));
 		}
 
+		/// <summary>
+		/// Tells whether a new value of the parameter only takes effect after a reboot of the drive.
+		/// Unknown IDs and items that are not drive parameters yield false; if several items share
+		/// the ID, one marked item is enough for true.
+		/// </summary>
+		public static bool RequiresReboot(string id)
+		{
+			return Items.OfType<DriveParameterDataItemInfo>().Any(i => i.ID.Equals(id) && i.RequiresReboot);
+		}
+
+		/// <summary>
+		/// Picks the items that need a reboot out of the given IDs, for example after several
+		/// parameters have been written. The result is in Items order, not in the order of the IDs;
+		/// unknown IDs are skipped and repeated IDs count once.
+		/// </summary>
+		public static IEnumerable<IZenriLixDataItemInfo> GetRebootItems(IEnumerable<string> ids)
+		{
+			// The set keeps this to a single pass over Items, however many IDs are given.
+			var idSet = new HashSet<string>(ids);
+			return Items.OfType<DriveParameterDataItemInfo>()
+				.Where(i => i.RequiresReboot && idSet.Contains(i.ID))
+				.Cast<IZenriLixDataItemInfo>()
+				.ToList();
+		}
+
 		// =====================================================================
 		// AVAILABLE MAP
 
@@ -381,7 +413,10 @@
 		// =====================================================================
 		// VALUE INFO
 
-		/// <summary> Returns information about min, max, and default values for the specified IJetDataItem. </summary>
+		/// <summary>
+		/// Returns information about min, max, and default values for the specified IJetDataItem,
+		/// followed by a closing line if the parameter requires a reboot.
+		/// </summary>
 		public static string GetValueInfo(IJetDataItemBase item)
 		{
 			var sb = new StringBuilder();
@@ -466,6 +501,11 @@
 				sb.AppendLine(info);
 			}
 
+			// reboot
+			// Independent of the branches above, so it follows whatever lines they have written.
+			if (RequiresReboot(jetID))
+				sb.AppendLine("requires reboot");
+
 			return sb.ToString();
 		}
 
